Only fixed-width race names are available today: the full title, or the 10-, 6- or 3-character abbreviation. A screen or script with limited room has to guess which one to use. A long title then overflows, or a short abbreviation is used where the full title would have fitted. I want to ask the race for the longest name that fits a given number of characters, both as the plain name and as the decorated full name with its grade, steeplechase and sex prefixes. With no limit, the result must match what RaceName and RaceFullName give today.

Today the race exposes four plain name properties: RaceName, RaceName3, RaceName6 and RaceName10. Each reads one field of Data.RaceInfo: Hondai, Ryakusyo3, Ryakusyo6 or Ryakusyo10. Each trims the field, runs it through Util.ToHankakuAlnum and then applies the same condition-code rules to the result. Code 701 gives "新馬" and 703 gives "未勝利" whatever the name. Codes 999 and below 100 return the name, or GetRaceClassLabel() when the name is empty. Every other code returns "". The decorated names come from RaceFullName and RaceFullName10, which pass the trimmed title or 10-character abbreviation to FormatRaceName without half-width conversion.

So a caller chooses a width by choosing a property. That choice is fixed and blind to the content. Script code asks for RaceName10 for every race. A short title such as a four-character one would fit in far less room, yet a caller with only three characters to spare cannot know whether to use RaceName or RaceName3 without measuring each one itself. The rules are also copied four times, once per property. A comment even says the variants "apply the same rules". Any width-aware lookup that repeated them a fifth time would make this worse.

My plan is to lift the condition-code rules into one protected method, SelectRaceName. It takes the already trimmed and half-width-converted name and returns exactly what the four property bodies return today. The four properties become one-liners that feed their own field into it. The outputs of RaceName, RaceName3, RaceName6 and RaceName10 stay the same for every input, because the body of SelectRaceName is the old body with the name passed in rather than read locally. The existing check that RaceName equals "テスト杯" in the data tests depends only on that.

The new public entry point is GetRaceName(int maxLength). It tries the title first, then the 10-, 6- and 3-character abbreviations, in that order. The ordering comes from a small helper, GetRaceNameSources, that returns the four trimmed fields. For each one it builds the finished name with SelectRaceName and returns the first result whose length is at most maxLength. If none fits, the loop ends holding the result built from the 3-character abbreviation, so that is what comes back. A maxLength of zero or less means no limit. The loop then stops at the title, and GetRaceName(0) is exactly RaceName.

One could argue for measuring the raw field instead of the finished name. I measure the finished name on purpose. The name a caller actually draws is the result, and the result is not always the field. For a condition race with an empty title, the result is the class label, for example "1000万下", and for a debut race it is "新馬". Measuring the field would call an empty field a fit of length 0 and then hand back a six-character label to a caller who asked for three. Measuring the result keeps the promise that the returned text is no longer than asked, whenever any candidate can meet it.

GetRaceFullName(int maxLength) works the same way, but each source goes through FormatRaceName. Like RaceFullName and RaceFullName10, it skips half-width conversion. Because the length is taken after formatting, the grade, steeplechase and sex prefixes count toward the limit. That matters, since a bracketed grade plus a sex label can use several of the available characters before the title even starts. With no limit, it stops at the title and equals RaceFullName.

I also considered a simpler alternative that the existing code invites: loop over the four existing properties without touching them. That would work for plain names. But it leaves the rules copied four times, and it offers no 6- or 3-character full names for the full-name variant. With a single SelectRaceName and a single source list, both new methods and all four properties rest on one copy of the rules and one definition of the field order. RaceFullName and RaceFullName10 keep their own explicit bodies. They are already short, and their results do not change.

First example. Take a race with condition code 999 whose title, after trimming and half-width conversion, is "テスト杯" (four characters), with the 10- and 6-character abbreviations also "テスト杯" and the 3-character one "テスト". Today RaceName gives "テスト杯" and RaceName3 gives "テスト", and a caller with three characters must already know to take the latter. Under the new lines, GetRaceName(3) builds "テスト杯" from the title (4 > 3), then the same for the 10- and 6-character fields, then "テスト" (3 ≤ 3), and returns "テスト". GetRaceName(4) and GetRaceName(0) both return "テスト杯" straight from the title.

Second example. Take a condition race with code 10 and all four name fields blank. Every candidate produces GetRaceClassLabel(), "1000万下", six characters. GetRaceName(6) returns it from the title. GetRaceName(3) finds no fit and returns the result of the last candidate, which is still "1000万下". That matches what RaceName3 gives today, so a too-small limit degrades to the shortest form rather than to an empty or cut-off string. For code 999 with a blank title, the class label is "オープン". For an unknown code the result is "", which fits any limit, so the title's empty result is returned just as RaceName returns it now.

Edge cases worth noting: a negative maxLength behaves like zero, meaning unlimited. Fixed labels for 701 and 703 are the same for every candidate, so the first one decides. The length is counted in .NET characters of the resulting string, the same unit Length uses everywhere in this class, so full-width and half-width characters each count as one. I do not truncate anything. If the caller needs a hard cut, that stays the caller's decision, and nothing in the new methods invents text the race data does not contain.

The file header describes the class's members. I extend its sentence about race names so it mentions the longest name that fits a given number of characters, and fold the existing setter remark into the same sentence so it stays true. The moved comment about the 701/703/999/below-100 rules now sits on SelectRaceName. Its last sentence changes to say that RaceName and its variants apply these rules to their own field, since the old wording pointed at variants "below" that no longer repeat the logic.

No other file needs to change. RaceSelectorItem, the script objects and the data tests use only the existing members, which keep their names, types and results. Nothing about Load, Save, the key or the stored record is involved. The new methods only read Data.RaceInfo, Data.JyokenInfo, Data.GradeCD and Data.TrackCD through members the file already uses.

A test should pin down four things. GetRaceName(0) equals RaceName for a titled race, using the existing "テスト杯" fixture. A limit smaller than the title but at least the length of a shorter abbreviation returns that abbreviation's name. A limit smaller than every candidate returns the 3-character result. A blank condition race returns its class label. For the full name, a test should check that GetRaceFullName(0) equals RaceFullName. It should also check that a limit exactly equal to the formatted length of the title, prefixes included, still returns the title's formatted name, while one character less moves on to the next abbreviation.

@@ -4,8 +4,9 @@
  * the entrants and creates fresh holders. The jv* properties then fill each holder from the
  * database by Key on first access, but only when the race's DataKubun is "7". Horses are loaded
  * lazily through LoadHorses, filtered and sorted by horse number. The remaining members turn
- * fixed-width fields into numbers, labels and race names, and the track, distance and start-time
- * setters keep the first replaced value in the matching "Before" field.
+ * fixed-width fields into numbers, labels and race names, and can pick the longest race name that
+ * fits a given number of characters; the track, distance and start-time setters keep the first
+ * replaced value in the matching "Before" field.
  */
 using System;
 using System.Windows.Forms;
@@ -658,108 +659,81 @@
 			return "";			// 不明
 		}
 
+		/// <summary>
+		/// 条件コードに応じて、前後の空白を除き半角化した名称からレース名を決めます。
+		/// </summary>
+		/// <param name="name">前後の空白を除き半角化した名称</param>
+		protected string SelectRaceName(string name)
+		{
+			// 701 and 703 give fixed labels whatever the name. 999 and codes below 100 use the
+			// half-width name, or the class label when the name is empty, so code 5 with no
+			// name returns "500万下". Any other code returns "". RaceName and its 3, 6 and 10
+			// variants all apply these rules to their own name field.
+			int i = Util.SafeParse(Data.JyokenInfo.JyokenCD[4], 0);
+			if (i == 701) return "新馬";			// 新馬
+			if (i == 703) return "未勝利";			// 未出走馬と1勝馬
+			if (i == 999)							// 不明（オープンでも本使用のここに入る）
+			{
+				if (name.Length > 0)
+					return name;
+				else
+					return GetRaceClassLabel();
+			}
+			if (i < 100)							// 条件戦
+			{
+				if (name.Length == 0)
+					return GetRaceClassLabel();
+				return name;
+			}
+			return "";								// 不明
+		}
+
+		/// <summary>
+		/// 本題、10文字略称、6文字略称、3文字略称を、この順に前後の空白を除いて返します。
+		/// </summary>
+		protected string[] GetRaceNameSources()
+		{
+			return new string[] { Data.RaceInfo.Hondai.Trim(), Data.RaceInfo.Ryakusyo10.Trim(), Data.RaceInfo.Ryakusyo6.Trim(), Data.RaceInfo.Ryakusyo3.Trim() };
+		}
+
 		public string RaceName
 		{
-			get
-			{
-				// 701 and 703 give fixed labels whatever the name. 999 and codes below 100 use the
-				// half-width name, or the class label when the name is empty, so code 5 with no
-				// name returns "500万下". Any other code returns "". The 3, 6 and 10 variants below
-				// apply the same rules to the abbreviated names.
-				var name = Util.ToHankakuAlnum(Data.RaceInfo.Hondai.Trim());
-				int i = Util.SafeParse(Data.JyokenInfo.JyokenCD[4], 0);
-				if (i == 701) return "新馬";			// 新馬
-				if (i == 703) return "未勝利";			// 未出走馬と1勝馬
-				if (i == 999)							// 不明（オープンでも本使用のここに入る）
-				{
-					if (name.Length > 0)
-						return name;
-					else
-						return GetRaceClassLabel();
-				}
-				if (i < 100)							// 条件戦
-				{
-					if (name.Length == 0)
-						return GetRaceClassLabel();
-					return name;
-				}
-				return "";								// 不明
-			}
+			get { return SelectRaceName(Util.ToHankakuAlnum(Data.RaceInfo.Hondai.Trim())); }
 		}
 
 		public string RaceName3
 		{
-			get
-			{
-				var name = Util.ToHankakuAlnum(Data.RaceInfo.Ryakusyo3.Trim());
-				int i = Util.SafeParse(Data.JyokenInfo.JyokenCD[4], 0);
-				if (i == 701) return "新馬";			// 新馬
-				if (i == 703) return "未勝利";			// 未出走馬と1勝馬
-				if (i == 999)							// 不明（オープンでも本使用のここに入る）
-				{
-					if (name.Length > 0)
-						return name;
-					else
-						return GetRaceClassLabel();
-				}
-				if (i < 100)							// 条件戦
-				{
-					if (name.Length == 0)
-						return GetRaceClassLabel();
-					return name;
-				}
-				return "";								// 不明
-			}
+			get { return SelectRaceName(Util.ToHankakuAlnum(Data.RaceInfo.Ryakusyo3.Trim())); }
 		}
 
 		public string RaceName6
 		{
-			get
-			{
-				var name = Util.ToHankakuAlnum(Data.RaceInfo.Ryakusyo6.Trim());
-				int i = Util.SafeParse(Data.JyokenInfo.JyokenCD[4], 0);
-				if (i == 701) return "新馬";			// 新馬
-				if (i == 703) return "未勝利";			// 未出走馬と1勝馬
-				if (i == 999)							// 不明（オープンでも本使用のここに入る）
-				{
-					if (name.Length > 0)
-						return name;
-					else
-						return GetRaceClassLabel();
-				}
-				if (i < 100)							// 条件戦
-				{
-					if (name.Length == 0)
-						return GetRaceClassLabel();
-					return name;
-				}
-				return "";								// 不明
-			}
+			get { return SelectRaceName(Util.ToHankakuAlnum(Data.RaceInfo.Ryakusyo6.Trim())); }
 		}
 
 		public string RaceName10
 		{
-			get
-			{
-				var name = Util.ToHankakuAlnum(Data.RaceInfo.Ryakusyo10.Trim());
-				int i = Util.SafeParse(Data.JyokenInfo.JyokenCD[4], 0);
-				if (i == 701) return "新馬";			// 新馬
-				if (i == 703) return "未勝利";			// 未出走馬と1勝馬
-				if (i == 999)							// 不明（オープンでも本使用のここに入る）
-				{
-					if (name.Length > 0)
-						return name;
-					else
-						return GetRaceClassLabel();
-				}
-				if (i < 100)							// 条件戦
-				{
-					if (name.Length == 0)
-						return GetRaceClassLabel();
-					return name;
-				}
-				return "";								// 不明
-			}
+			get { return SelectRaceName(Util.ToHankakuAlnum(Data.RaceInfo.Ryakusyo10.Trim())); }
+		}
+
+		/// <summary>
+		/// 指定した文字数に収まる最も長いレース名を返します。
+		/// </summary>
+		/// <param name="maxLength">使える文字数。0以下で制限なし</param>
+		/// <returns>どの名称も収まらない場合は3文字略称によるレース名</returns>
+		public string GetRaceName(int maxLength)
+		{
+			// The title and the 10, 6 and 3 character abbreviations are tried in that order, and
+			// the first finished name whose length is at most maxLength is returned. The length is
+			// that of the result, so a class label given for an empty field counts as well.
+			string result = "";
+			foreach (string name in GetRaceNameSources())
+			{
+				result = SelectRaceName(Util.ToHankakuAlnum(name));
+				if (maxLength <= 0 || result.Length <= maxLength)
+					break;
+			}
+			return result;
 		}
 
 		protected string FormatRaceName(string name)
@@ -808,5 +782,24 @@
 				return FormatRaceName(name);
 			}
 		}
+
+		/// <summary>
+		/// 指定した文字数に収まる最も長い装飾付きレース名を返します。
+		/// </summary>
+		/// <param name="maxLength">使える文字数。0以下で制限なし</param>
+		/// <returns>どの名称も収まらない場合は3文字略称による装飾付きレース名</returns>
+		public string GetRaceFullName(int maxLength)
+		{
+			// Works like GetRaceName, but each field goes through FormatRaceName without half-width
+			// conversion, as RaceFullName does, so the prefixes count towards the length.
+			string result = "";
+			foreach (string name in GetRaceNameSources())
+			{
+				result = FormatRaceName(name);
+				if (maxLength <= 0 || result.Length <= maxLength)
+					break;
+			}
+			return result;
+		}
 	}
 }
